Results in the SARIF log name their rule only by ID. To find a result's rule, a reader has to search the driver's rule list for a matching ID. SARIF also allows a result to point at its rule by position in that list, and many viewers and converters use that position when it is present. Each result should carry the position of its rule in the run's rules, alongside the ID it already has. The ID, fingerprints and everything else in the log stay unchanged. If a result's rule is not in the list, the log should still be valid.

Today Dispose sorts the consumed issues and then builds the rules inline inside the Run initializer. It takes ruleTypes, orders them by ordinal ID and maps each through CreateRule. The results come from issues.Select(CreateResult). CreateResult only sees one issue at a time, so the one link it can give a result to its rule is RuleId = issue.IssueType.Id. The rules list is never available to it, and no result says where its rule sits in that list.

SARIF has a ruleIndex field on results for exactly this. It is a zero-based position in tool.driver.rules, and its "absent" value is -1. The object model exposes it as Result.RuleIndex. Filling it in makes the link explicit and saves a consumer the lookup. Nothing about the existing output has to change for this: ruleId stays, and so do the order of rules and results and the Qodana fingerprint. The fingerprint hashes the type ID, the location URI and the message, and none of those are touched.

To know an index, CreateResult needs the final rules list, so the rules have to exist before the results are built. I will build them first into a local list with the same ordinal ordering and the same CreateRule mapping. Then I will build an ordinal dictionary from rule ID to position and give the Run that same list. Results are then made with a lambda that passes the dictionary into CreateResult. One other route is a field that Dispose sets before it builds the results. A parameter keeps CreateResult a plain function of its inputs and avoids state that lives past Dispose, so I prefer it. CreateResult is private and is only used here, so changing its signature affects no caller. The factory and the issue-types writer only construct the consumer.

I fill the dictionary with a loop and TryAdd instead of ToDictionary. In a report, ruleTypes comes from issues.Select(i => i.IssueType).Distinct(), and Distinct compares IssueType objects, not IDs. Two distinct objects that share an ID would therefore both become rules, and ToDictionary would throw in the middle of Dispose. With TryAdd the first rule with a given ID wins. Sorting is by ID alone and OrderBy is stable, so that first rule is the one that came first in ruleTypes. The key comparer is StringComparer.Ordinal, the same comparer the rules are sorted by, so lookups agree with the sort.

If an issue's type has no rule, the result gets -1, which is what SARIF defines as "no index". In a report this cannot happen, because the rules are derived from the issues themselves. In a catalogue the rules come from myIssueTypes instead, and a consumed issue whose type is missing there would otherwise need an index that doesn't exist. The SDK probably treats -1 as the default and leaves it out of the serialized JSON, so such a result looks the same as it does today.

Here is an example. A report has two issues, one of type "RedundantUsing" in a.cs and one of type "UnusedVariable" in b.cs. Today the rules are ["RedundantUsing", "UnusedVariable"], and the results carry only ruleId "RedundantUsing" and ruleId "UnusedVariable". With the change the rules and ruleIds are identical, and the results additionally carry ruleIndex 0 and ruleIndex 1. Now take a report with three issues of type "UnusedVariable" and none of any other type. It has one rule, and all three results get ruleIndex 0.

The class summary describes the log as "one result for each consumed issue". I will extend it to say that each result names its rule by index as well as by ID, so the doc matches the output. The ordering comment in Dispose stays true and stays next to the sort that it describes.

A test should pin down four cases. First, in a report with several issue types, every result's RuleIndex points at a rule whose Id equals the result's RuleId. Second, the rule order is unchanged, in ordinal ID order. Third, the Qodana fingerprints come out byte-for-byte as before. Fourth, two distinct IssueType objects with the same ID produce a log without an exception, and both of their results point at the first rule with that ID.

@@ -27,8 +27,8 @@
 {
   /// <summary>
   /// Writes a SARIF 2.1.0 log on Dispose: the tool with its rules, the issue types, and one result
-  /// for each consumed issue. The Qodana format is the same log with fingerprints that baselines
-  /// match results by.
+  /// for each consumed issue. Each result names its rule both by ID and by its index in the rules.
+  /// The Qodana format is the same log with fingerprints that baselines match results by.
   /// </summary>
   public class InspectCodeSarifConsumer : IInspectCodeConsumer
   {
@@ -101,6 +101,13 @@
       var ruleTypes = myAnalysisResult == null ? myIssueTypes : issues.Select(i => i.IssueType).Distinct();
       // Rules are sorted by ordinal ID and results follow the sorted issue order. OrderBy is
       // stable, so exact ties keep their arrival order.
+      var rules = ruleTypes.OrderBy(t => t.Id, StringComparer.Ordinal).Select(CreateRule).ToList();
+      // Results refer to their rule by position in Rules as well as by ID. Distinct compares issue
+      // types, not IDs, so two rules may share an ID; TryAdd keeps the first one, and results with
+      // that ID point at it.
+      var ruleIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (var index = 0; index < rules.Count; index++)
+        ruleIndices.TryAdd(rules[index].Id, index);
       var run = new Run
       {
         Tool = new Tool
@@ -110,10 +117,10 @@
             Name = myProductInfo.ProductTechnicalName,
             FullName = myProductInfo.ProductPresentableName,
             Version = myProductInfo.VersionMarketingString,
-            Rules = ruleTypes.OrderBy(t => t.Id, StringComparer.Ordinal).Select(CreateRule).ToList()
+            Rules = rules
           }
         },
-        Results = issues.Select(CreateResult).ToList()
+        Results = issues.Select(issue => CreateResult(issue, ruleIndices)).ToList()
       };
       // The base is published under the same condition CreateResult uses for relative URIs.
       // Trimming and re-adding the slash leaves exactly one, so "/src/app" and "/src/app/" both
@@ -155,7 +162,7 @@
       return rule;
     }
 
-    private Result CreateResult(IIssue issue)
+    private Result CreateResult(IIssue issue, IReadOnlyDictionary<string, int> ruleIndices)
     {
       var path = issue.File.ToProjectFile().Location;
       // An absolute URI is used when absolute paths are requested or there is no startup directory
@@ -166,6 +173,9 @@
       var result = new Result
       {
         RuleId = issue.IssueType.Id,
+        // -1 is the SARIF value for "no index". It is used when the issue's type has no rule in the
+        // run, which can only happen when the rules come from a given list of issue types.
+        RuleIndex = ruleIndices.TryGetValue(issue.IssueType.Id, out var ruleIndex) ? ruleIndex : -1,
         Level = LevelOf(issue.GetSeverity()),
         Message = new Message { Text = issue.Message },
         Locations = new[]
